Bundles served from LocalFilesRoot only work when every request names an existing file. A request for a folder, such as the root or a path ending in a slash, is cancelled unless it is the bare root. A history-routed single-page app that reloads on a deep path like /settings/profile is cancelled too, so the window goes blank. The crossorigin clean-up applies only to files whose names end in index.html, so any other HTML page in the bundle breaks under the custom scheme. Folders should serve their index.html, extensionless unknown routes should fall back to the root index.html, and every HTML document should get the clean-up.

When LocalFilesRoot is set, OnBeforeResourceLoad maps the request URL's path onto a file under that folder. It unescapes the absolute path and trims the leading slash. It substitutes "index.html" only when the result is empty. It builds a full path, rejects anything outside the root, and cancels if File.Exists is false. Files whose path ends in "index.html" are read as text, stripped of crossorigin attributes and answered with RespondWithText. Everything else is streamed with RespondWith and its extension.

That resolution is strictly one URL to one file, and it leaves three gaps. A path ending in a slash, say /docs/, gives the relative "docs/", and the combined path is the docs directory itself. File.Exists is false for a directory, so the request is cancelled even when docs/index.html is present. Only the empty path gets the index substitution.

The second gap matters more for this host's main job of running a mounted single-page app. A bundle that uses history routing leaves its address at something like /settings/profile. The host exposes Reload(), and a reload then asks the resource loader for /settings/profile. No such file exists, so the present code logs "Bundle asset not found" and cancels. The page the user reloads never comes back. The same happens if the bundle address handed to the constructor is a deep route.

The third gap is in the crossorigin handling. The comment explains why the attribute has to go: WebView treats custom schemes as non-web pages, so the auto-injected crossorigin breaks every load against the non-HTTP origin. That reasoning holds for any HTML document, not only index.html. A secondary page or an iframe document named help.html is streamed untouched and fails the same way. The EndsWith("index.html") test is also loose in the other direction: myindex.html counts as an index file only because of its suffix.

My plan keeps the security-relevant part of the method exactly as it is. The root is normalised and the trailing separator appended, the ".." collapse goes through GetFullPath, and the out-of-root rejection stays. The only change before that check is dropping the empty-path substitution. An empty relative path now combines to the root folder itself, and the new directory rule answers that with the root index.html, so the bare root still ends up serving index.html. A comment says so, so that nobody restores the substitution.

After the out-of-root check, a new static helper, ResolveAsset(fullRoot, combined), decides which file should answer. If combined is an existing file, it returns that file. If combined is an existing directory, it returns that directory's index.html when present and null otherwise. A directory without an index should not silently fall through to the root app, because that would hide a real packaging mistake. Otherwise, if the last path segment has no extension, it returns the root index.html when that exists and logs the route fallback. Anything else returns null, and the caller keeps the existing warning text and Cancel().

Every candidate comes from fullRoot or from a combined path that already passed the StartsWith(fullRoot) test, with at most index.html appended. So no fallback can reach outside the root, and the rejection check does not need repeating.

Deciding by extension is the obvious heuristic given what this method has to work with. It only sees resourceHandler.Url and the file system, not whether the request is a navigation or a script fetch. The rule keeps a missing app.js or logo.png failing loudly instead of receiving HTML, which would surface as a confusing syntax or decode error. I considered falling back for every missing path. That would turn every broken asset reference into a silent wrong response, and the "Bundle asset not found" warning would disappear exactly when it is most useful. The cost of the heuristic is that a route whose last segment contains a dot, such as /users/john.doe, is not treated as a route and still fails. That is the usual trade-off for this kind of fallback. For a route that ends in a slash but is not a directory, ResolveAsset trims trailing separators before asking Path.HasExtension, so /settings/ falls back just like /settings.

For the HTML side, a second small helper, IsHtmlDocument, checks the target's extension against .html and .htm case-insensitively. It replaces the EndsWith("index.html") test. StripCrossOrigin wraps the existing regex unchanged, so the pattern and what it removes stay the same. Every HTML target goes through File.ReadAllText, StripCrossOrigin and RespondWithText, whether the request named it directly, came through a directory index or came through the route fallback. RespondWithText already answers index.html today, so it presumably reports an HTML type for these documents too. That still has to be checked for .htm.

The comment above the HTML branch has to change: "from index.html only" becomes untrue. I rewrite its opening sentence and keep the explanation of why the attribute breaks loads. The method's summary and the class summary also describe serving differently now, so both gain a clause about directory indexes and route fallback.

Two examples with a root that contains index.html and docs/index.html. For a request whose path is /settings/profile, the present code computes the relative "settings/profile" and a combined path of settings/profile under the root. File.Exists is false, so it warns and cancels. With the new lines, that path is neither a file nor a directory and has no extension, so ResolveAsset returns the root index.html. The helper logs the route fallback and the response is the stripped index text. For a request whose path is /docs/, the present code cancels because the combined path is a directory. The new code serves docs/index.html with crossorigin stripped.

Some cases stay as they are. A request for /assets/missing.js is cancelled with the same warning before and after, because it has an extension. A request whose path escapes the root is rejected as "Rejected out-of-root request" exactly as before. A plain existing file such as app.js is still streamed with RespondWith and its extension. The stream is now opened on the resolved target instead of combined, but for existing files the two are the same path.

One behaviour change callers will notice is intended: extensionless misses now return the app shell instead of failing, and non-index HTML pages now arrive as stripped text. There is one limitation of the fallback. When the document URL stays at /settings/profile, relative asset references in index.html resolve against /settings/. A bundle built with relative paths would then ask for /settings/assets/app.js, which has an extension and fails. Bundles using root-absolute asset paths, which history-routed apps need anyway, are unaffected. Rewriting the document base is a separate concern, and I leave it out.

Tests should pin down several behaviours against a temporary root. An existing file is served as before. The empty path and a trailing-slash directory path serve the matching index.html. A directory without index.html is cancelled. An extensionless unknown path serves the root index.html, and a missing path with an extension is cancelled. A ".." escape is still cancelled. A nested page.html has its crossorigin attributes removed, while a non-HTML file is passed through byte for byte.

@@ -13,12 +13,16 @@
     /// Owns a bundled-UI host: a <see cref="WebView"/>, a CEF transport
     /// <see cref="Transport"/>, and the wiring between them. Navigates to the given
     /// bundle address and, when <see cref="AvaloniaWebFrameHostOptions.LocalFilesRoot"/>
-    /// is set, serves the bundle's files from that folder.
+    /// is set, serves the bundle's files from that folder, answering directory requests with
+    /// their index.html and extensionless client-side routes with the root index.html.
     /// </summary>
     public sealed class AvaloniaWebFrameHost : IDisposable
     {
         private static readonly ILog Log = LogManager.GetLogger(
             MethodBase.GetCurrentMethod()!.DeclaringType);
+
+        // Answers directory requests and client-side routes that match no file.
+        private const string IndexFileName = "index.html";
 
         private readonly WebView _webView;
         private readonly CefBridge _bridge;
@@ -275,7 +279,11 @@
             }
         }
 
-        /// <summary>Serves assets directly from LocalFilesRoot for the configured scheme; falls through to default load for everything else.</summary>
+        /// <summary>
+        /// Serves assets directly from LocalFilesRoot for the configured scheme; falls through to
+        /// default load for everything else. Directories are answered with their index.html and
+        /// extensionless paths that match nothing with the root index.html.
+        /// </summary>
         private void OnBeforeResourceLoad(ResourceHandler resourceHandler)
         {
             // Read again because options are mutable; a root cleared after construction makes this
@@ -293,9 +301,9 @@
                 if (expectedScheme != null && !uri.Scheme.Equals(expectedScheme, StringComparison.OrdinalIgnoreCase))
                     return;
 
+                // An empty path resolves to the root folder itself, whose index.html answers it
+                // below.
                 var relative = Uri.UnescapeDataString(uri.AbsolutePath).TrimStart('/');
-                if (string.IsNullOrEmpty(relative))
-                    relative = "index.html";
 
                 var fullRoot = Path.GetFullPath(root);
                 // The trailing separator stops a sibling like "C:\bundle2" passing the prefix
@@ -314,31 +322,31 @@
                     resourceHandler.Cancel();
                     return;
                 }
-                if (!File.Exists(combined))
+                // Directory requests and unmatched client-side routes resolve to an index.html
+                // inside the root; everything else must name an existing file.
+                var target = ResolveAsset(fullRoot, combined);
+                if (target == null)
                 {
                     Log.Warn("Bundle asset not found: " + resourceHandler.Url + " -> " + combined);
                     resourceHandler.Cancel();
                     return;
                 }
 
-                // Strip crossorigin from index.html only. WebView's static IsWebPage() check returns false
-                // for custom schemes, which tells Chromium the page isn't a subject-to-CORS navigation, so
-                // the auto-injected `crossorigin` attribute on tags breaks every load against our non-HTTP
-                // origin (manifests as ERR_FAILED / ERR_BLOCKED_BY_ORB). Files are local; CORS is moot.
-                if (combined.EndsWith("index.html", StringComparison.OrdinalIgnoreCase))
+                // Strip crossorigin from every HTML document, not just the root index.html. WebView's static
+                // IsWebPage() check returns false for custom schemes, which tells Chromium the page isn't a
+                // subject-to-CORS navigation, so the auto-injected `crossorigin` attribute on tags breaks every
+                // load against our non-HTTP origin (manifests as ERR_FAILED / ERR_BLOCKED_BY_ORB). Files are
+                // local; CORS is moot.
+                if (IsHtmlDocument(target))
                 {
-                    var html = File.ReadAllText(combined);
-                    // Removes both bare crossorigin and crossorigin="..." or crossorigin='...'
-                    // with their leading whitespace.
-                    html = System.Text.RegularExpressions.Regex.Replace(html, @"\s+crossorigin(=[""'][^""']*[""'])?", "");
-                    resourceHandler.RespondWithText(html);
+                    resourceHandler.RespondWithText(StripCrossOrigin(File.ReadAllText(target)));
                     return;
                 }
 
-                var ext = Path.GetExtension(combined);
+                var ext = Path.GetExtension(target);
                 // The stream is handed to RespondWith and is not disposed here; FileShare.Read
                 // lets other readers open the file meanwhile.
-                var stream = new FileStream(combined, FileMode.Open, FileAccess.Read, FileShare.Read);
+                var stream = new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.Read);
                 resourceHandler.RespondWith(stream, ext);
             }
             catch (Exception ex)
@@ -347,6 +355,51 @@
                 resourceHandler.Cancel();
             }
         }
+
+        /// <summary>
+        /// Maps an in-root path to the file that should answer it: the file itself, the
+        /// index.html of a requested directory, or, for an extensionless path that matches
+        /// nothing, the root index.html so client-side routes survive a reload. Returns null
+        /// when none of these exists. Every candidate lies inside <paramref name="fullRoot"/>.
+        /// </summary>
+        private static string? ResolveAsset(string fullRoot, string combined)
+        {
+            if (File.Exists(combined))
+                return combined;
+
+            if (Directory.Exists(combined))
+            {
+                // A directory without its own index is a packaging gap, not a route, so it does
+                // not fall back to the root app.
+                var directoryIndex = Path.Combine(combined, IndexFileName);
+                return File.Exists(directoryIndex) ? directoryIndex : null;
+            }
+
+            // Only paths whose last segment has no extension look like client-side routes; a
+            // missing script, stylesheet or image still fails instead of receiving HTML.
+            var trimmed = combined.TrimEnd(Path.DirectorySeparatorChar);
+            if (Path.HasExtension(trimmed))
+                return null;
+            var rootIndex = Path.Combine(fullRoot, IndexFileName);
+            if (!File.Exists(rootIndex))
+                return null;
+            Log.Info("Route fallback: " + combined + " -> " + rootIndex);
+            return rootIndex;
+        }
+
+        private static bool IsHtmlDocument(string path)
+        {
+            var ext = Path.GetExtension(path);
+            return ext.Equals(".html", StringComparison.OrdinalIgnoreCase)
+                || ext.Equals(".htm", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes both bare crossorigin and crossorigin="..." or crossorigin='...' with their
+        /// leading whitespace.
+        /// </summary>
+        private static string StripCrossOrigin(string html)
+            => System.Text.RegularExpressions.Regex.Replace(html, @"\s+crossorigin(=[""'][^""']*[""'])?", "");
 
         public void Dispose()
         {
